The conversion code in the FilterTableCollection wrapper says the same things several times. All four implicit conversions spell out their own null branch. The wrapping into a ClrObject is written both in a conversion and in the method that does the same job. The wrapped collection is also assigned separately by the parameterless constructor, and nothing says that it never changes afterwards. Tidy this up so that each rule is short and has one home. Callers must notice nothing: null still converts to null, the wrong kind of ClrObject still throws, and the public members stay as they are.

This class is a thin wrapper, so the part of it that carries any logic of its own is the way it gets into and out of the wrapped form. That part is wordier than it needs to be. Each of the four implicit operators opens with a test against null, returns a converted value inside a braced block, and then falls through to a separate return of null. The rule is the same every time, yet a reader has to go through each body to be sure that none of them deviates.

The second repetition concerns ClrObject. The operator that turns a wrapper into a ClrObject calls ClrUtils.AsClrObject on the inner collection, and the public AsClrObject method makes exactly the same call on the same field. If the way this wrapper is exposed as a ClrObject ever has to change, there are two places to remember, and forgetting one gives a caller different results depending on whether they convert implicitly or call the method.

The third point is the field. The parameterless constructor creates an empty System.ServiceModel collection and assigns it directly, although there is also a way to construct the wrapper around a given collection. The field is not marked readonly, so the declaration leaves open whether a wrapper can be pointed at another collection later. For a type whose identity is really that of its inner object, I want the declaration to answer that.

For the two operators that start from a wrapper, the null-conditional operator expresses the rule directly. Converting to the System.ServiceModel type becomes a null-conditional read of the field, and converting to ClrObject becomes a null-conditional call to AsClrObject. The method is the better home for the wrapping call, because it is public, has a name, and is where someone looking for this behaviour goes first. I leave a short comment there, since nothing in the method body would otherwise tell a maintainer that the implicit conversion depends on it.

The two operators that produce a wrapper cannot use the same form, because they call a constructor rather than a member. A conditional expression fits them: a new wrapper when the argument is not null, null otherwise. I keep the comparisons just as they are written now. That matters most for the ClrObject argument, because ClrObject is defined elsewhere and might have its own inequality operator. Keeping the comparison means I need not find out.

It is tempting to go further and let the operator that takes a ClrObject unwrap it, cast it, and hand the result to the operator that takes the System.ServiceModel collection. I decide against that because the two are not equivalent. Today a ClrObject that is not null always leads to the constructor, even if unwrapping it were to yield null, since a null reference passes the cast. Going through the other operator would turn that case into a null wrapper. It is a corner case, but this work has no business altering it, so the constructor call stays and the comment says that only a null ClrObject gives null.

I also consider a private generic helper that takes a value and a delegate and applies the null rule once. It would remove the four tests on paper, but every conversion would then pay for a delegate call, and a reader would have to look up the helper to understand a one-line rule. The language already has a compact notation for this, so a helper costs more than it saves.

Two inputs show that results hold. For a null wrapper converted to ClrObject, the present code skips its block and returns null; the new code stops at the null-conditional operator and also gives null, without calling AsClrObject. For a wrapper around an empty collection, the present code passes that inner collection to ClrUtils.AsClrObject, and the new code reaches the same call with the same object through the method. The same pair in the other direction, a null System.ServiceModel collection and an empty one, gives null and a fresh wrapper both before and after.

The direction from the System.ServiceModel type matters in practice: the routing settings class exposes its FilterTables property by casting the section's collection to this wrapper, and that cast resolves to the first of these operators. The operator signature does not change, so that property compiles as it does now and still gets a new wrapper over the live collection each time it is read.

For the constructor, I chain the parameterless form to the one that accepts an existing collection, passing it a new empty one. The argument has exactly the System.ServiceModel type, so overload resolution prefers the constructor declared with that type over any that would need a conversion. That constructor probably does nothing but store its argument, which is worth a glance before relying on it. With readonly on the field, the compiler then rejects any assignment outside construction, so a stray one elsewhere in the class would show up at build time. The inner collection itself remains as mutable as before; only the reference is fixed, and the field's documentation says so.

Failure behaviour needs the same care. A ClrObject holding some other type still reaches the cast to the System.ServiceModel collection, and the cast still throws, with no new handling around it. A wrapper whose inner collection is null converts to a null System.ServiceModel reference now and does so afterwards, because reading the field through the null-conditional operator simply returns what it holds.

Tests should pin down the conversions rather than their shape. I would check that null goes to null through each of the four operators, that a wrapper made from a collection converts back to that same reference, and that a ClrObject around an unrelated object still throws on conversion. One further check is worthwhile: the implicit conversion to ClrObject and an explicit AsClrObject call on one wrapper should unwrap to the same inner collection. The parameterless constructor needs only a check that it yields a collection with no tables in it.

@@ -30,9 +30,10 @@
         /// <summary>
         /// The wrapped routing FilterTableCollection, which holds the named filter tables. Each
         /// table is a FilterTableEntryCollection, and every member passes through to the inner
-        /// collection.
-        /// </summary>
-        private System.ServiceModel.Routing.Configuration.FilterTableCollection _FilterTableCollection;
+        /// collection. The reference is set once, at construction, and never replaced. The
+        /// collection it points to can still change.
+        /// </summary>
+        private readonly System.ServiceModel.Routing.Configuration.FilterTableCollection _FilterTableCollection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterTableCollection"/> class.
@@ -48,9 +49,9 @@
         /// Initializes a new instance of the <see cref="FilterTableCollection"/> class.
         /// </summary>
         public FilterTableCollection()
+            : this(new System.ServiceModel.Routing.Configuration.FilterTableCollection())
         {
             // A new, empty set of tables, not attached to any configuration file.
-            _FilterTableCollection = new System.ServiceModel.Routing.Configuration.FilterTableCollection();
         }
 
         /// <summary>
@@ -70,15 +71,10 @@
         /// <param name="filterTableCollection">An object of type <see cref="System.ServiceModel.Routing.Configuration.FilterTableCollection"/>.</param>
         /// <returns>An object of type <see cref="FilterTableCollection"/>.</returns>
         public static implicit operator FilterTableCollection(System.ServiceModel.Routing.Configuration.FilterTableCollection filterTableCollection)
-        {
             // Null stays null in both directions of conversion.
-            if (filterTableCollection != null)
-            {
-                return new FilterTableCollection(filterTableCollection);
-            }
-
-            return null;
-        }
+            => filterTableCollection != null
+                ? new FilterTableCollection(filterTableCollection)
+                : null;
 
         /// <summary>
         /// Provides an implicit conversion from <see cref="FilterTableCollection"/> to <see cref="System.ServiceModel.Routing.Configuration.FilterTableCollection"/>
@@ -87,14 +83,7 @@
         /// <param name="filterTableCollection">An object of type <see cref="FilterTableCollection"/>.</param>
         /// <returns>An objecto of type <see cref="System.ServiceModel.Routing.Configuration.FilterTableCollection"/>.</returns>
         public static implicit operator System.ServiceModel.Routing.Configuration.FilterTableCollection(FilterTableCollection filterTableCollection)
-        {
-            if (filterTableCollection != null)
-            {
-                return filterTableCollection._FilterTableCollection;
-            }
-
-            return null;
-        }
+            => filterTableCollection?._FilterTableCollection;
 
         /// <summary>
         /// Provides an implicit conversion from <see cref="ClrObject"/> to <see cref="FilterTableCollection"/>
@@ -103,16 +92,11 @@
         /// <param name="rObject">An object of type <see cref="ClrObject"/>.</param>
         /// <returns>An object of type <see cref="FilterTableCollection"/>.</returns>
         public static implicit operator FilterTableCollection(ClrObject rObject)
-        {
-            if (rObject != null)
-            {
-                // The cast throws if the ClrObject holds anything other than a
-                // FilterTableCollection.
-                return new FilterTableCollection((System.ServiceModel.Routing.Configuration.FilterTableCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            }
-
-            return null;
-        }
+            // Only a null ClrObject gives null. The cast throws if the ClrObject holds anything
+            // other than a FilterTableCollection.
+            => rObject != null
+                ? new FilterTableCollection((System.ServiceModel.Routing.Configuration.FilterTableCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject))
+                : null;
 
         /// <summary>
         /// Provides an implicit conversion from <see cref="FilterTableCollection"/> to <see cref="ClrObject"/>
@@ -121,14 +105,7 @@
         /// <param name="filterTableCollection">An object of type <see cref="FilterTableCollection"/>.</param>
         /// <returns>An object of type <see cref="ClrObject"/>.</returns>
         public static implicit operator ClrObject(FilterTableCollection filterTableCollection)
-        {
-            if (filterTableCollection != null)
-            {
-                return VallaRel.Common.ClrUtils.AsClrObject(filterTableCollection._FilterTableCollection);
-            }
-
-            return null;
-        }
+            => filterTableCollection?.AsClrObject();
 
         /// <summary>
         /// Gets a <see cref="FilterTableEntryCollection" /> with a specified name.
@@ -596,6 +573,7 @@
         [DispId(31)]
         public ClrObject AsClrObject()
         {
+            // The implicit conversion to ClrObject also goes through this method.
             return VallaRel.Common.ClrUtils.AsClrObject(_FilterTableCollection);
         }
     }
